The edit mode tests answer the question asked on closing an edited tab with Cancel and with Don't save, but never with Save. Save is the answer where a mistake loses someone's work: the tab or window could go away while the text file still holds the old lines, and the tests would stay green. Please cover Save for closing one tab and for closing the whole window, checking in each case that the close completes and that the file on disk holds the typed text. The existing Cancel and Don't save checks must keep everything they assert today.

The save question has three outcomes, and the tests exercise two. The header comment names only the close prompt's Cancel, the helper that closes a window always answers with false, and the tab close at the end of the Cancel test answers with false as well. The doc comment on the helper and the comment in the test both tie false to "Don't save". ConfirmForTests returns a Task of bool, so true is almost certainly Save, and neither of those places ever gives it.

That gap matters more than the other answers do. When Cancel goes wrong, a tab disappears that should have stayed, and that is easy to notice. When Save goes wrong, the tab closes as expected and the loss is discovered later, in the file. A check that only waits for the tab or window to go would miss it, so each new case has to read the text file after the close.

The obstacle in the present code is that the answer is welded into the closing step. CloseDiscarding sets the hook to false, closes the window, waits until it is not visible and clears the hook. The tab close repeats the same frame around RequestClose and a wait for zero tabs. Adding Save by copying would give four versions of one try/finally, and forgetting the finally in any of them would leave an answer installed on a static member for the next test. I prefer one helper that takes the answer, the action that closes and the condition that says it is closed.

CloseDiscarding keeps its name and signature and becomes a one-line use of that helper with save set to false, so whatever calls it is untouched. The Don't save part of the Cancel test uses the helper too, with the same RequestClose call and the same wait for zero tabs. The assertions that follow it, on the unchanged file text and the missing record of edits, stay exactly where they are. An optional parameter on CloseDiscarding would be smaller, but a method with that name that saves would mislead, and it would still not serve a single tab.

For the single tab I start from "a\nb\n" and type Z without moving the caret, which should put it at the start of the first line. Before closing, the file must still read "a\nb\n"; otherwise the later check could pass because typing alone wrote it. After closing with Save the file must read "Za\nb\n" and no tab may remain. Under the present helper the only answer on offer is false, and for the same typing the existing test expects the file to remain "a\nb\n".

For the window I put the caret at the start of line index 1 in the same two-line text, so typing Z should give "a\nZb\n". Using a different line keeps the two cases from being the same assertion twice, and it shows that the untouched first line survives the save. Here the wait is for the window to be invisible and the file is read straight afterwards. If the window were to vanish before the save finished, this case could catch it, and I want that strictness rather than a second wait on the file contents.

The helper holds the answer in place until the wait has ended, not merely until the close call returns. The question is probably asked asynchronously, so clearing the hook early could bring up the real dialog with nobody to answer it. The finally still clears it when the wait times out, as it does now. Cancel stays outside the helper, because a bool cannot express it and because after Cancel nothing closes, so there would be no closed state to wait for.

I leave one thing unpinned: what happens to the record of edits beside the file after Save. The Don't save case asserts that it does not exist, but whether the same holds after saving still has to be checked, and guessing in a test would be worse than silence. The header comment should name all three answers, since Cancel alone would then understate what is covered.

@@ -4,7 +4,7 @@
  * test starts the editor with the engine (EditModeController.StartAsync over the .uwvz the view
  * prepares) and hands it to the view, then drives the view's own members: typing, undo, redo,
  * replace, save (the text file holds the edit), save as .uwvz (read back), and the close prompt's
- * Cancel.
+ * three answers: Save, Don't save and Cancel.
  * Settings and licence records go to a temporary folder.
  */
 using System.Globalization;
@@ -80,13 +80,17 @@
     }
 
     /// <summary>Closes the window, answering "Don't save" for edited tabs.</summary>
-    private static void CloseDiscarding(Window window)
-    {
-        ProMainView.ConfirmForTests = _ => Task.FromResult(false);
+    private static void CloseDiscarding(Window window) =>
+        CloseAnswering(save: false, window.Close, () => !window.IsVisible);
+
+    /// <summary>Closes a tab or the window, answering "Save" or "Don't save" until it is closed.</summary>
+    private static void CloseAnswering(bool save, Action close, Func<bool> closed)
+    {
+        ProMainView.ConfirmForTests = _ => Task.FromResult(save);
         try
         {
-            window.Close();
-            WaitFor(() => !window.IsVisible);
+            close();
+            WaitFor(closed);
         }
         finally { ProMainView.ConfirmForTests = null; }
     }
@@ -191,6 +195,32 @@
     }
 
     [AvaloniaFact]
+    public void SaveInTheCloseQuestionWritesTheFileAndClosesTheTab()
+    {
+        var (window, view, vm, path) = Start("a\nb\n");
+        var tab = Edit(view, vm);
+        view.TypeText("Z");
+        // Typing alone leaves the file as it was; the answer is what writes it.
+        Assert.Equal("a\nb\n", File.ReadAllText(path));
+        CloseAnswering(save: true, () => vm.RequestClose(tab), () => vm.Tabs.Count == 0);
+        Assert.Equal("Za\nb\n", File.ReadAllText(path));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void SaveInTheCloseQuestionWritesTheFileBeforeTheWindowCloses()
+    {
+        var (window, view, vm, path) = Start("a\nb\n");
+        var tab = Edit(view, vm);
+        view.TextView.PlaceCaret(LineLocator.For(tab.Session).StartOfLine(1));
+        view.TypeText("Z");
+        Assert.Equal("a\nb\n", File.ReadAllText(path));
+        CloseAnswering(save: true, window.Close, () => !window.IsVisible);
+        // Read at once: the save is done by the time the window is gone.
+        Assert.Equal("a\nZb\n", File.ReadAllText(path));
+    }
+
+    [AvaloniaFact]
     public void CancelInTheCloseQuestionKeepsTheEditedTabAndTheWindow()
     {
         var (window, view, vm, path) = Start("a\nb\n");
@@ -207,13 +237,7 @@
         Assert.Contains(tab, vm.Tabs);
 
         // Don't save: the tab closes, the file and its record of edits stay as they were.
-        ProMainView.ConfirmForTests = _ => Task.FromResult(false);
-        try
-        {
-            vm.RequestClose(tab);
-            WaitFor(() => vm.Tabs.Count == 0);
-        }
-        finally { ProMainView.ConfirmForTests = null; }
+        CloseAnswering(save: false, () => vm.RequestClose(tab), () => vm.Tabs.Count == 0);
         Assert.Equal("a\nb\n", File.ReadAllText(path));
         Assert.False(File.Exists(EwvzFile.PathFor(SidecarFiles.CompressedCachePathFor(path))));
         window.Close();
